Simplify how a super shop tile decides and shows its state. Today the mystery and black shops each spell out the player level requirement twice, once for permanent opening and once for the limited window. Each of the three display states also repeats the same five sprite colour assignments. Changing a rule or adding a tinted sprite therefore means matching several copies by hand, and a missed one leaves a tile half gray or open to the wrong players. Each should be stated once where it applies. Which players see which state, the texts, the colours and the countdown must stay exactly as they are.

Two kinds of repetition sit in the code that settles a tile's state. In the mystery and black cases, the first condition combines a VIP threshold with the check of playerLevel against showShopLevel, and the second combines the window check on openTime with that very same level check. Further down, the permanent, countdown and closed branches each assign a colour to _imgBg, _imgTitleBg, _imgIcon, _imgIconBg and _imgTimeBg, with UIUtil.BtnWhite in the first two and UIUtil.GrayColor in the last.

Nothing here is wrong today, but the shape invites mistakes. The level requirement is really a precondition for the shop being open at all, yet it reads as a detail of two separate conditions. Someone changing it for one path could easily leave the other behind. The sprite assignments carry a similar risk: a sixth sprite would need three matching assignments, and forgetting the gray one would leave a bright piece on a closed tile.

For the rules, I make the level check the outer condition in each of the two cases and let the two flags follow directly from the VIP comparison and the window comparison inside it. Both flags start out false, so a player under the level keeps them false, as now. I leave the two cases separate rather than folding them into a shared method, because all that differs is the shop name they set and the VIP threshold they read, and each case stays short and legible once the level check stands alone. I also don't hoist the level check above the switch: that would read player data for shops that don't depend on it, which is a change I have no reason to make.

There is one subtle difference. The present else-if means isCanOpen is never true when isOpenForever is. With independent assignments both can be true for a VIP player during the window. That is harmless, because the display code tests isOpenForever first and only reaches isCanOpen through an else-if. It is surprising enough that I want the comment in the mystery case to say so, otherwise a later reader might assume the flags exclude each other.

Some values make this concrete. Suppose the mystery VIP threshold is 5, the required level is 30, and an openTime of 100 falls inside the window. A player with VIP 6 and level 30 gets isOpenForever true and isCanOpen false now; afterwards both are true, and the permanent branch is still the one taken. With VIP 2 and level 30, both versions give false and true, so the countdown branch runs. With VIP 6 and level 20, both flags are false either way and the tile shows the closed text in gray.

For the tint, a small private method takes a Color and applies it to all five sprites, and each branch calls it with the colour it uses today. I considered a single call after the branches that picks white or gray from the flags. It would save two calls, but it would repeat the state decision the branches have already made and move the closed tint away from the closed text. Keeping the call inside each branch also preserves the order: the time text or countdown start comes first, then the colours.

The boundaries stay put. The window comparison is still less than or equal to MysteryShopTimeManager.OPEN_SECONDS, so a tile exactly at that limit still counts as open, and the level and VIP comparisons still accept a player exactly at the threshold. SuperShopEntryPanel builds these tiles through its phalanx with SuperShopTplItem data, and nothing it relies on changes, since the only new member is private.

A test worth having would cover the mystery and black shops with the player just below and exactly at the level, crossed with VIP below and at the threshold, and with openTime at the limit and one second past it. The case with VIP and window both satisfied matters most, because that is where the flags now overlap; it should show the permanent text. Checking that all five sprites share one colour in each state would pin the tint as well.

@@ -171,25 +171,19 @@
 			_txtShopName.text = OTManager.Get("shop_name_mystery");
 			// Permanent opening needs both the VIP threshold and the player level. Below the VIP
 			// threshold the shop opens only within its window, and still only at that player
-			// level.
-			if (PlayerManager.me.playerVipLevel >= PlayerManager.instance.showHideShopVipLevel && PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel)
-			{
-				isOpenForever = true;
-			}
-			else if (openTime <= MysteryShopTimeManager.OPEN_SECONDS && PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel)
-			{
-				isCanOpen = true;
+			// level. Both flags can be true at once, and the permanent one is tested first below.
+			if (PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel)
+			{
+				isOpenForever = PlayerManager.me.playerVipLevel >= PlayerManager.instance.showHideShopVipLevel;
+				isCanOpen = openTime <= MysteryShopTimeManager.OPEN_SECONDS;
 			}
 			break;
 		case ShopCommodity.ShopType.SHOP_TYPE_BLACK:
 			_txtShopName.text = OTManager.Get("shop_name_black");
-			if (PlayerManager.me.playerVipLevel >= PlayerManager.instance.showBlackShopVipLevel && PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel)
-			{
-				isOpenForever = true;
-			}
-			else if (openTime <= MysteryShopTimeManager.OPEN_SECONDS && PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel)
-			{
-				isCanOpen = true;
+			if (PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel)
+			{
+				isOpenForever = PlayerManager.me.playerVipLevel >= PlayerManager.instance.showBlackShopVipLevel;
+				isCanOpen = openTime <= MysteryShopTimeManager.OPEN_SECONDS;
 			}
 			break;
 		case ShopCommodity.ShopType.SHOP_TYPE_INTERSTELLAR_LOTTERY:
@@ -212,11 +206,7 @@
 		{
 			_isTimeCountRun = false;
 			_txtShopTime.text = OTManager.Get("shop_perpetual_open");
-			_imgBg.color = UIUtil.BtnWhite;
-			_imgTitleBg.color = UIUtil.BtnWhite;
-			_imgIcon.color = UIUtil.BtnWhite;
-			_imgIconBg.color = UIUtil.BtnWhite;
-			_imgTimeBg.color = UIUtil.BtnWhite;
+			_SetSpritesColor(UIUtil.BtnWhite);
 		}
 		else if (isCanOpen)
 		{
@@ -228,22 +218,24 @@
 				_isTimeCountRun = true;
 				StartCoroutine(_TimeCount());
 			}
-			_imgBg.color = UIUtil.BtnWhite;
-			_imgTitleBg.color = UIUtil.BtnWhite;
-			_imgIcon.color = UIUtil.BtnWhite;
-			_imgIconBg.color = UIUtil.BtnWhite;
-			_imgTimeBg.color = UIUtil.BtnWhite;
+			_SetSpritesColor(UIUtil.BtnWhite);
 		}
 		else
 		{
 			_isTimeCountRun = false;
 			_txtShopTime.text = OTManager.Get("shop_no_open");
-			_imgBg.color = UIUtil.GrayColor;
-			_imgTitleBg.color = UIUtil.GrayColor;
-			_imgIcon.color = UIUtil.GrayColor;
-			_imgIconBg.color = UIUtil.GrayColor;
-			_imgTimeBg.color = UIUtil.GrayColor;
-		}
+			_SetSpritesColor(UIUtil.GrayColor);
+		}
+	}
+
+	//设置入口所有图片的颜色
+	private void _SetSpritesColor(Color color)
+	{
+		_imgBg.color = color;
+		_imgTitleBg.color = color;
+		_imgIcon.color = color;
+		_imgIconBg.color = color;
+		_imgTimeBg.color = color;
 	}
 
 	//计时协程
